The ball's jump limit fails when more than one floor collider is in reach. Each collider is meant to give at most one jump per second, but only the latest one is remembered, so two overlapping pieces take turns and a held jump fires again on every physics step, bounce sound included. Beside a wall built from several pieces, the ball can keep climbing.

A jump should use up every floor collider in reach at that moment for one second, renewing the wait of any still waiting. A collider first reached later should still give its own jump straight away.

The jump code in SimulateVehicle runs an overlap query around centerTransform, skips the ball's own colliders, and takes the first hit that passes the repeat check. That check refuses a hit only when less than one second has passed since lastJumpTime and the hit equals previousJumpCollider. Both fields hold a single value, so the memory is exactly one collider deep.

That is enough while the ball is near one piece of floor. It breaks as soon as two are in reach, because taking the second overwrites the record of the first. The comment on lastJumpTime promises that the same collider cannot give another jump within one second, and with two colliders that promise does not hold.

Take a road piece R lying over terrain T, both inside jumpRadius, with the jump input true on consecutive steps 0.02 seconds apart. At time 5.00 the loop accepts T, sets the vertical velocity to 10 and remembers T. At 5.02 it refuses T, moves on to R, sets 10 again and remembers R. At 5.04 T no longer equals previousJumpCollider, so T is accepted a mere 0.04 seconds after its last use. The pair alternates like this for as long as both stay in reach.

The result is more than a repeated sound. Since a jump replaces the vertical speed instead of adding to it, each accepted step wipes out whatever gravity has just taken away, and the ball rises at a steady 10 units per second. On flat ground it soon leaves the floor behind and the effect ends. Next to a tall wall made of several colliders there is always another pair in reach, and the ball can climb it with the jump held. Nothing in the loop asks whether a collider lies below the ball, so walls count as much as ground.

The smallest repair would be to keep a time for each collider and change nothing else. I don't think that goes far enough. With T and R each remembered separately, the step at 5.00 still uses T and the step at 5.02 still uses R, which makes two jumps and two bounces from one take-off. With five pieces in reach it would be five in a row. The repeats would be bounded, but the number of jumps would still depend on how the level happens to be cut into colliders.

The opposite extreme is one cooldown for the whole ball, with the collider ignored. That would be very short, but it takes away something the present check deliberately permits: jumping off the ground and then, a moment later, off something else. The comparison with previousJumpCollider exists for exactly that, so I want to keep it for anything the ball reaches after take-off.

So I treat a jump as pushing off everything in reach. One collider that is not waiting is enough to allow the jump, and then every floor collider the query found is stamped with the current time. In the same example, 5.00 gives a jump and stamps both T and R; at 5.02 and 5.04 both are waiting and nothing happens; a building B that comes into reach at 5.30 has no stamp and gives a jump at once.

This has a consequence that a player can notice. If T is still in reach when the ball kicks off B at 5.30, T is stamped again and waits until 6.30 instead of 6.00. Likewise, a wall already in reach at take-off no longer offers a separate kick during the next second. I accept both, because they follow from the one rule that a jump spends what is around it, and sparing the wall would bring back the chain of jumps I am trying to stop. Returning to an earlier collider inside its second is now refused as well, where today an intervening jump off another collider clears the way.

For storage I use a dictionary from Collider to the time of its last jump, which makes the lookup direct and the stamping a plain assignment. The risk is that it keeps references to everything the ball has ever jumped off, including objects destroyed since. I keep lastJumpTime for that reason: it always equals the newest stamp, so once it is a full second old every other stamp has run out too, and the whole table can be cleared without inspecting entries. A player who chains jumps less than a second apart delays the clearing, but in that time the table only collects colliders that were actually near a jump, which is a small number.

The decision has to finish before any stamping, since the loop can no longer stop at the first acceptable hit. That means two passes, and the second must not stamp the ball's own colliders. Instead of repeating the ownership check, I pack the accepted hits at the front of jumpCollidersBuffer during the first pass. The write position never gets ahead of the read position, so no hit is overwritten before it has been read, and the second pass runs over just the packed part. Apart from the dictionary's own growth this allocates nothing, in keeping with the choice of a non-allocating query.

All of this no longer belongs inline in SimulateVehicle, so I move it into a private method that answers whether a jump is granted. The caller keeps its conditions on the input and on networkObject, sets the vertical velocity to JumpForce, and plays the bounce if ballSound exists. A single step still gives at most one jump and one sound, now because the method returns a single answer. The clamp above still comes first, so the example in its comment, 30 cut to 20 and then y replaced with 10, remains correct.

The one-second limit is a bare literal today. It would now be needed both for clearing the table and for judging a single collider, and those two must agree, so I give it a name beside JumpForce. The boundary stays where it is: a collider is refused while strictly less than one second has passed and accepted at exactly one second. The clearing test is the exact complement of that comparison, so the two cannot disagree at the edge.

One limit remains. The buffer holds 30 hits, and a floor collider dropped beyond that gets no stamp, so in an extremely crowded spot it could grant an extra jump on a later step. It takes more than 30 hits around the ball, and enlarging the buffer is a separate decision. PlayerBallSound reads the jump radius and the centre transform for its own sphere check, and nothing here affects either of those.

A test should place two overlapping static floor colliders under the ball, hold the jump input for several steps, and expect exactly one bounce and a vertical speed that starts to fall after the first step. A second case should bring a new collider into reach partway through the second and expect a jump from it. A third should use a single floor collider and check that it refuses just before one second and accepts at one second, since that behaviour must not move.

@@ -1,12 +1,14 @@
 /*
  * Drives a rolling ball vehicle on the server. Each physics step, SimulateVehicle reads the latest
  * input from PlayerBallInput, animates the seated driver, and clamps and sets the ball's velocity.
- * It then adds camera-relative acceleration, lets the ball jump off nearby floor colliders, and
+ * It then adds camera-relative acceleration, lets the ball jump off nearby floor colliders (a jump
+ * uses up all of those in reach for a short while), and
  * turns a jointed seat body toward the camera yaw with a spring torque. The seat body's rest pose
  * is captured in Awake as an offset from centerTransform and restored on entering, on vehicle
  * enable changes, and whenever it drifts too far. Jumps and hard landings call PlayerBallSound,
  * and water objects are switched off while the vehicle is optimized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NWH.DWP2.WaterObjects;
 
@@ -27,6 +29,10 @@
     /// than adding to it.
     /// </summary>
     const float JumpForce = 10f;
+    /// <summary>
+    /// Seconds for which a floor collider gives no further jump after it was in reach of one.
+    /// </summary>
+    const float JumpRestTime = 1f;
 
     /// <summary>
     /// Serves both as the radius of the floor search around centerTransform for jumps and as the
@@ -54,13 +60,17 @@
     float lastImpactTime = 0f;
 
     /// <summary>
-    /// Together with previousJumpCollider, this stops the same collider from giving another jump
-    /// within one second.
+    /// Time of the latest jump, which is also the newest time in colliderJumpTimes.
     /// </summary>
     float lastJumpTime = 0f;
-    Collider previousJumpCollider = null;
+    /// <summary>
+    /// Floor colliders that were in reach of a recent jump, each with the time of that jump. They
+    /// give no other jump until JumpRestTime has passed.
+    /// </summary>
+    readonly Dictionary<Collider, float> colliderJumpTimes = new Dictionary<Collider, float>();
     /// <summary>
     /// Fixed buffer for the non-allocating overlap query, so any hits past 30 are dropped.
+    /// TryTakeJump then packs the hits that are not the ball itself at its front.
     /// </summary>
     Collider[] jumpCollidersBuffer = new Collider[30];
 
@@ -157,28 +167,12 @@
         // For example, a velocity of 30 is cut to 20 here, and a jump then replaces y with 10.
         desiredVelocity = Vector3.ClampMagnitude(desiredVelocity, MaxSpeed);
 
-        if (input.bJump && networkObject != null)
-        {
-            int numberOfHits = Physics.OverlapSphereNonAlloc(centerTransform.position, jumpRadius, jumpCollidersBuffer, floorMask, QueryTriggerInteraction.Ignore);
-            for(int i = 0; i < numberOfHits; i++)
-            {
-                //Dont jump from self
-                if (jumpCollidersBuffer[i].GetComponentElseParent<HawkNetworking.HawkNetworkBehaviour>() == networkObject.GetNetworkBehaviour())
-                    continue;
-                //Prevent jumping with the same collider a lot of times
-                if(Time.time - lastJumpTime < 1f && jumpCollidersBuffer[i] == previousJumpCollider)
-                    continue;
-                // The first acceptable collider ends the loop, so one step gives at most one jump
-                // and one bounce sound.
-                lastJumpTime = Time.time;
-                previousJumpCollider = jumpCollidersBuffer[i];
-                //Jump from object below
-                desiredVelocity.y = JumpForce;
-                if (!ballSound)
-                    break;
+        if (input.bJump && networkObject != null && TryTakeJump())
+        {
+            //Jump from the floor in reach
+            desiredVelocity.y = JumpForce;
+            if (ballSound)
                 ballSound.Bounce();
-                break;
-            }
         }
 
         rigidbody.velocity = desiredVelocity;
@@ -227,6 +221,45 @@
         playerJointRigidbody.AddTorque(torque);
     }
 
+    /// <summary>
+    /// Decides whether the floor around the ball gives a jump on this step. One collider that is
+    /// not resting is enough, and the jump then puts every floor collider in reach to rest, so
+    /// neighbouring pieces of floor cannot take turns in giving jumps.
+    /// </summary>
+    bool TryTakeJump()
+    {
+        // Once the latest jump has run out, all older entries have too. Emptying the table also
+        // lets go of colliders that have been destroyed since.
+        if (Time.time - lastJumpTime >= JumpRestTime)
+            colliderJumpTimes.Clear();
+
+        int numberOfHits = Physics.OverlapSphereNonAlloc(centerTransform.position, jumpRadius, jumpCollidersBuffer, floorMask, QueryTriggerInteraction.Ignore);
+        int floorCount = 0;
+        bool bCanJump = false;
+        for (int i = 0; i < numberOfHits; i++)
+        {
+            Collider floorCollider = jumpCollidersBuffer[i];
+            //Dont jump from self
+            if (floorCollider.GetComponentElseParent<HawkNetworking.HawkNetworkBehaviour>() == networkObject.GetNetworkBehaviour())
+                continue;
+            // floorCount never gets ahead of i, so no unread hit is overwritten.
+            jumpCollidersBuffer[floorCount] = floorCollider;
+            floorCount++;
+            //Prevent jumping with the same collider a lot of times
+            if (colliderJumpTimes.TryGetValue(floorCollider, out float jumpTime) && Time.time - jumpTime < JumpRestTime)
+                continue;
+            bCanJump = true;
+        }
+
+        if (!bCanJump)
+            return false;
+
+        lastJumpTime = Time.time;
+        for (int i = 0; i < floorCount; i++)
+            colliderJumpTimes[jumpCollidersBuffer[i]] = lastJumpTime;
+        return true;
+    }
+
     protected override void OnCollisionEnter(Collision collision)
     {
         base.OnCollisionEnter(collision);
